The drone lookups in ResourceManager are harder to maintain than they need to be. Four of them spell out the same search of the drone table, so what sets them apart, namely what each returns for a hit and for an unknown type, is buried in repeated loops. The drone bullet lookup walks its whole array just to reach a position it already knows from the level.

Simplify these lookups so the matching rule lives in one place and each method shows only its own result and fallback. Every caller must keep getting exactly what it gets today, including on a miss.

The drone part of this class answers four questions from one table, m_Drone: the whole entry, the shadow sprite, the in-game sprite and the UI sprite. Each of the four methods carries its own foreach over the table, its own comparison of drone.type with type, and its own nest of braces. Only the innermost return and the line after the loop differ. The table search is therefore written four times, and the useful information in each method is one or two lines out of eight or more.

That repetition matters because the methods do not agree about a miss. GetDroneSprite falls back to m_Drone[0], while the three sprite lookups return null. The existing comment in GetDroneSprite already warns about this difference. When the loops look nearly identical, that difference is easy to overlook, and anyone changing how an entry is matched has to find four copies and keep them in step.

GetSpriteDroneBulletNormal has a different flavour of the same trouble. It loops over spriteBulletDroneNormal and compares i with level - 1, returning the element when they are equal. That is a search for an index that is known before the loop starts. The loop serves only as a disguised bounds check, because a level whose index is never reached drops through to element 0.

For the table I want one private method that does the search and reports whether it found anything, handing the entry back through an out parameter. I call it TryFindDrone. Each public method then states its hit result and its miss result side by side. The matching rule exists once, and the choice of fallback stays with the method that owns it, which is where the four really differ.

The tempting shortcut is to have the three sprite methods call GetDroneSprite and read a field from the result. That would be wrong: an unknown type would come back as the first drone, so a caller that gets null today would receive a sprite belonging to another drone. Changing GetDroneSprite to signal the miss instead would alter what its callers receive. A separate search that takes no position on fallbacks avoids both problems.

I also considered returning an index, with a negative number for a miss. It would work, but every method would then need to test the number and index the table again. A boolean with the entry reads more directly, and StrucDrone is a struct that the present foreach already copies into its loop variable, so handing a copy back fits how these methods treat it now. An out parameter must be assigned on every path, so on a miss the search sets it to default(StrucDrone). I declare the variable on its own line before the call, which avoids relying on the newer inline syntax in case the project builds with an older language level.

A concrete case for the table: suppose it holds two entries, and the second has type DroneBullet with a sprite assigned but no sprite_UI. Today GetSpriteDroneUIByType skips the first entry, matches the second, sees that sprite_UI is null and returns the sprite. With the shared search the second entry is found, the same null test picks the same sprite, and the result is identical. For a type that neither entry carries, the loop today ends and the method returns null; afterwards the search reports false and the method returns null. GetDroneSprite with that same unknown type gives the first entry both before and after.

For the bullets, take an array of five. Level 3 currently runs i through 0 and 1 and returns at 2; afterwards it passes the range check and reads index 2 directly. Level 0 asks the loop to find -1, which never happens, so it yields element 0, and the new check catches it because 0 is less than 1. Level 6 asks for index 5, which the loop never reaches, and 6 is greater than the length of 5, so it also yields element 0. Level 5 is the upper edge and must still give index 4, which is why the comparison is strictly greater than the length. Negative levels land on element 0 in both forms.

Two details need care. The UI fallback compares sprite_UI with null using the equality operator, and Unity overloads that operator for its objects so that a destroyed or unassigned reference also counts as null. I keep that comparison in a conditional expression and do not turn it into a null-coalescing operator, which would bypass the overload. The other detail is order: if the table ever holds two entries of the same type, the first one wins today, and the single search keeps that by returning on its first match.

Empty arrays behave as they do now. With no drones at all, GetDroneSprite still reaches m_Drone[0] and throws, while the sprite lookups return null. With no bullet sprites, every level ends at element 0 and throws, just as the loop version does. I do not want to soften either case here, since that would be a change of behaviour and not a simplification.

Nothing outside these methods has to move. The public names, parameters and return types stay, and the new search is private. CarModel reads sprite_UI and sprite_shadow from a drone entry called tempDrone, which probably comes from GetDroneSprite, and it keeps receiving the same struct. The comment about unknown types in GetDroneSprite is still accurate and stays where it is, directly above the fallback it explains.

If tests are written for this, they should pin the misses more than the hits: an unknown type gives the first entry from GetDroneSprite but null from each of the three sprite lookups. A known drone without a UI sprite should return its in-game sprite, and two entries sharing a type should resolve to the earlier one. For bullets, levels of 0, 1, the array length and one past the length cover every branch of the range check.

@@ -180,23 +180,34 @@
     /// </summary>
     public Sprite GetSpriteDroneBulletNormal(int level)
     {
-        for (int i = 0; i < spriteBulletDroneNormal.Length; i++)
-        {
-            if(i == level - 1)
-                return spriteBulletDroneNormal[i];
-        }
-        return spriteBulletDroneNormal[0];
+        if (level < 1 || level > spriteBulletDroneNormal.Length)
+            return spriteBulletDroneNormal[0];
+        return spriteBulletDroneNormal[level - 1];
     }
     
+    /// <summary>
+    /// Hands back the first table entry of the given type. On a miss it returns false and leaves
+    /// drone at its default, so each lookup chooses its own fallback.
+    /// </summary>
+    bool TryFindDrone(DroneType type, out StrucDrone drone)
+    {
+        foreach (StrucDrone entry in m_Drone)
+        {
+            if (entry.type == type)
+            {
+                drone = entry;
+                return true;
+            }
+        }
+        drone = default(StrucDrone);
+        return false;
+    }
+
     public StrucDrone GetDroneSprite(DroneType type)
     {
-        foreach(StrucDrone drone in m_Drone)
-        {
-            if (drone.type == type)
-            {
-                return drone;
-            }
-        }
+        StrucDrone drone;
+        if (TryFindDrone(type, out drone))
+            return drone;
         // Unknown types fall back to the first drone, while the sprite lookups below return null
         // for the same miss.
         return m_Drone[0];
@@ -204,44 +215,24 @@
 
     public Sprite GetSpriteDroneShadowType(DroneType type)
     {
-        foreach (StrucDrone drone in m_Drone)
-        {
-            if (drone.type == type)
-            {
-                return drone.sprite_shadow;
-            }
-        }
-        return null;
+        StrucDrone drone;
+        return TryFindDrone(type, out drone) ? drone.sprite_shadow : null;
     }
 
     public Sprite GetSpriteDroneType(DroneType type)
     {
-        foreach (StrucDrone drone in m_Drone)
-        {
-            if(drone.type == type)
-            {
-                return drone.sprite;
-            }
-        }
-        return null;
+        StrucDrone drone;
+        return TryFindDrone(type, out drone) ? drone.sprite : null;
     }
     /// <summary>
     /// Falls back to the in-game sprite when no UI sprite is assigned.
     /// </summary>
     public Sprite GetSpriteDroneUIByType(DroneType type)
     {
-        foreach (StrucDrone drone in m_Drone)
-        {
-            if (drone.type == type)
-            {
-                if(drone.sprite_UI == null)
-                {
-                    return drone.sprite;
-                }
-                return drone.sprite_UI;
-            }
-        }
-        return null;
+        StrucDrone drone;
+        if (!TryFindDrone(type, out drone))
+            return null;
+        return drone.sprite_UI == null ? drone.sprite : drone.sprite_UI;
     }
     public Sprite GetMedalByType(MedalEnum type)
     {
